The student teachers screen loses track of which student is shown. Every time it is initialized again it jumps back to the first student, even if another one was picked. When the student list shrinks to one or none, the picker keeps its old height and stays visible. When picks come quickly, a slower earlier answer can put one student's teachers under another student's name, and the busy flag drops while a request is still running. An empty teacher result on first load leaves the old list on screen.

The screen should always show the picked student with that student's own teachers. It should keep the pick across reloads, reset the picker correctly, and tell the UI when a student has no teachers.

Right now `InitializeAsync` and `RefreshTeachersList` each fetch a student's details on their own. Both copy `CurrentClassLevel`, `Name` and `ImgUrl` into the observable properties, then await `GetStudentTeachers(current.WebUserId)` and store the result. The two copies have already drifted apart. `InitializeAsync` only replaces `StudentTeachers` when `items.Any()` is true. `RefreshTeachersList` always replaces it. A comment in the code even points out this difference. Nothing records which picker item is currently shown, so a second call to `InitializeAsync` always falls back to `App.CurrentStudentsList.First()`.

These are the visible effects. Say there are three students and the user picks the second, then the page appears again and calls `InitializeAsync` once more. The header and teachers go back to the first student, while the picker may still show the second if the view keeps its own selection. The picker sizing has a similar gap. For three students it sets `HeightLength` to 3 * 40 = 120 and `MultipleChildren` to true. If the list later has one student, the `Count > 1` check is false and neither value changes, so the picker stays at 120 and stays visible for a single student. With no students at all, the name, class, image and teacher list of a student who is no longer listed all stay on screen.

Fast picking is the less obvious problem. The view awaits `RefreshTeachersList(selected)` for each pick. If the user picks A and then B before A's request returns, both calls run at once. B sets the header to B. If A's request then finishes last, it writes A's teachers into `StudentTeachers`, so B's name sits above A's teachers. The busy flag has the same flaw. Each call sets `IsBusy = true` and clears it in its own finally. Whichever call ends first turns the spinner off while the other request is still running.

My plan is one private loader that both public methods use, taking the picker item (`OptionListItem`) as its input. It looks up the student with `it.Id == person.ID`, the same comparison `RefreshTeachersList` uses today, but with `FirstOrDefault` instead of `First`. So an unknown ID just returns and the previous details stay on screen. Today the same outcome comes from an exception that the empty catch swallows. I keep it keyed on the picker item rather than the student element, because the picker item is what the view hands over, and it also becomes the remembered selection.

To fix the race, each load takes a version number from a counter before it awaits. After the service answers, it compares that number with the counter. If a newer load has started in the meantime, the stale result is dropped. I considered cancelling the earlier request instead. That would mean changing what `IViewDataServices` accepts, and I do not control that interface here. A version check needs nothing from the service. The header fields are set before the await on purpose, so the name, class and image change as soon as the user picks, and only the teacher list waits for the network.

For the busy flag I keep a count of loads in progress and set `IsBusy` to whether that count is still above zero. The flag is raised and cleared only through two small helpers, called at the start of each public method and in its finally. So an exception from the service still lowers it, as the header comment promises. The counter and the version field are not locked. The continuations after `await` probably resume on the UI synchronization context, as the view awaits these methods from page code. I still want to check that the view never calls them from a background thread.

Remembering the selection adds a new observable `SelectedPerson`. The loader sets it to the matching item in `PersonCollection` where possible, falling back to the passed item. That way the object the view binds to is the same instance that sits in the picker's items. If the view binds the picker's selected item to it in two directions, setting the same instance raises no change, because the generated setter compares values. That should keep a selection-changed handler from calling `RefreshTeachersList` a second time, though I still need to check how the view wires that event.

`InitializeAsync` remembers the item that was selected before it rebuilds `PersonCollection`. It then picks the rebuilt item with the same `ID`, and falls back to the first item when that student has gone. With three students where the second was picked, a reload now keeps the second. If that student has been removed, it shows the first, as before.

The picker sizing now depends only on the current count. `MultipleChildren` becomes `Count > 1`, and `HeightLength` becomes `Count * 40` when that is true and 0 otherwise. Three students still give 120 and true. One student now gives 0 and false whatever came before. Zero gives the same. I update the comment above it so it no longer says that one or zero students leave the old values.

When the list is empty there is no student to load. `InitializeAsync` then clears the selection, name, class and image, sets an empty `StudentTeachers` and a false `HasTeachers`, and returns from inside the try so the finally still lowers the busy count. It also bumps the version counter, so a request still running for a student who has since disappeared cannot fill the emptied screen afterwards.

The other new observable, `HasTeachers`, lets the page show an empty-state message without counting items in XAML. The loader sets it from the count of the stored collection, only after the version check passes, so it always matches what `StudentTeachers` holds. This also removes the gap between the two methods: an empty answer now replaces the list on initialization too, instead of leaving an earlier student's teachers in place. Anyone who relied on the old list surviving an empty first answer will see this change. I think that old behaviour was a bug and not a feature.

`RefreshTeachersList` keeps its signature and its empty catch, so the view's `await vm.RefreshTeachersList(selected)` still compiles and still never throws. A null `selected` used to hit a null reference inside the try and be swallowed. The loader now returns early for it, so the outcome is the same: nothing on screen changes. `InitializeAsync` keeps its signature too. The header comment at the top of the class describes the old behaviour of always loading the first student and only sizing the picker when there are several, so I rewrite it to match the new flow.

Some edge cases I checked. Duplicate IDs in the list behave as before, because the first match wins. An `ImgUrl` of null is still copied into the property as it is, because I do not want to change what the header image binds to. An exception thrown by the service for a stale request is swallowed by the caller's catch, as today. It cannot write anything, since the throw happens before the assignments.

Tests should fix these behaviours in place. A reload keeps the second of three students when it is still listed and falls back to the first when it is gone. `HeightLength` and `MultipleChildren` go from 120 and true to 0 and false when the list drops from three students to one. With a fake service that lets two calls overlap, where A's answer comes after B's, the final state shows B's teachers under B's name, and `IsBusy` stays true until both calls have ended. Finally, an empty answer on initialization leaves `StudentTeachers` empty and `HasTeachers` false.

@@ -1,9 +1,10 @@
 /*
  * Shows the teachers of one student picked from the shared App.CurrentStudentsList.
- * InitializeAsync rebuilds the picker items from that list, sizes the picker when there is more
- * than one student, then loads the first student's class, name, image and teachers through
- * IViewDataServices. RefreshTeachersList repeats that load for the student whose Id matches a
- * picked item. Both raise IsBusy and clear it in finally, so it drops even when a call throws.
+ * InitializeAsync rebuilds the picker items from that list, sizes the picker from the current
+ * count, then loads the previously selected student if still listed, otherwise the first one.
+ * RefreshTeachersList loads the student whose Id matches a picked item. A load that is overtaken
+ * by a later one drops its result. IsBusy stays raised while any load runs and is cleared in
+ * finally, so it drops even when a call throws.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,8 @@
 	{
         private readonly IViewDataServices _viewDataServices;
         private readonly IDialogService _dialogService;
+        private int loadVersion;
+        private int pendingLoads;
 
 		#region [Observable Property]
 
@@ -51,6 +54,12 @@
 		[ObservableProperty]
 		private ObservableCollection<TeacherItem> studentTeachers = new ();
 
+		[ObservableProperty]
+		private OptionListItem selectedPerson;
+
+		[ObservableProperty]
+		private bool hasTeachers;
+
 		#endregion
 
 		#region [Constructor]
@@ -70,9 +79,10 @@
 		/// </summary>
 		public async Task InitializeAsync()
 		{
-			IsBusy = true;
+			BeginLoad();
 			try
 			{
+				var previous = SelectedPerson;
 				PersonCollection = new ();
 				App.CurrentStudentsList.ForEach(it =>
 				{
@@ -80,32 +90,28 @@
 					PersonCollection.Add(new OptionListItem { ID = it.Id, Text = it.Name, Image = it.ImgUrl ?? "person_icon.png" });
 				});
 
-				// Only two or more students change these values; three students give 3 * 40 = 120.
-				// With one or none, HeightLength and MultipleChildren keep their earlier values.
-				if (App.CurrentStudentsList.Count > 1)
+				// Two or more students show the picker at 40 per row; three students give 3 * 40 = 120.
+				// With one or none the picker is hidden and its height goes back to 0.
+				this.MultipleChildren = App.CurrentStudentsList.Count > 1;
+				this.HeightLength = this.MultipleChildren ? App.CurrentStudentsList.Count * 40 : 0;
+
+				// Keep the student picked before the reload when still listed, else show the first.
+				var person = (previous is null ? null : PersonCollection.FirstOrDefault(it => it.ID == previous.ID))
+					?? PersonCollection.FirstOrDefault();
+
+				if (person is null)
 				{
-					this.HeightLength = App.CurrentStudentsList.Count * 40;
-					this.MultipleChildren = true;
+					loadVersion++;
+					this.SelectedPerson = null;
+					this.SelectedClass = string.Empty;
+					this.SelectedName = string.Empty;
+					this.ImgUrl = string.Empty;
+					this.StudentTeachers = new ();
+					this.HasTeachers = false;
+					return;
 				}
 
-				if(App.CurrentStudentsList.Any())
-				{
-					var current = App.CurrentStudentsList.First();
-					if(current is not null)
-					{
-						this.SelectedClass = current.CurrentClassLevel;
-						this.SelectedName = current.Name;
-						this.ImgUrl = current.ImgUrl;
-
-						var items = await _viewDataServices.GetStudentTeachers(current.WebUserId);
-						// An empty result leaves StudentTeachers as it was, while
-						// RefreshTeachersList replaces it even with an empty list.
-						if (items.Any())
-						{
-							this.StudentTeachers = items.ToObservableCollection();
-						}
-					}
-				}
+				await LoadStudentAsync(person);
 			}
 			catch(Exception)
 			{
@@ -113,28 +119,18 @@
 			}
 			finally
 			{
-				this.IsBusy = false;
+				EndLoad();
 			}
 		}
 
 		public async Task RefreshTeachersList(OptionListItem selected)
 		{
-            IsBusy = true;
+			BeginLoad();
 
-            try
+			try
 			{
-                // First throws when no student has the selected ID, and the catch absorbs it, so
-                // the previous details stay on screen.
-                var current = App.CurrentStudentsList.First(it=> it.Id== selected.ID);
-                if (current is not null)
-				{
-					this.SelectedClass = current.CurrentClassLevel;
-					this.SelectedName = current.Name;
-					this.ImgUrl = current.ImgUrl;
-
-					var items = await _viewDataServices.GetStudentTeachers(current.WebUserId);
-					this.StudentTeachers = items.ToObservableCollection();
-				}
+				// A selected ID that matches no student leaves the previous details on screen.
+				await LoadStudentAsync(selected);
 			}
 			catch(Exception)
 			{
@@ -142,8 +138,54 @@
 			}
 			finally
 			{
-				this.IsBusy = false;
+				EndLoad();
 			}
+		}
+
+		/// <summary>
+		/// Shows the student behind the given picker item and loads that student's teachers.
+		/// A result that arrives after a later load has started is dropped.
+		/// </summary>
+		private async Task LoadStudentAsync(OptionListItem person)
+		{
+			if (person is null)
+			{
+				return;
+			}
+
+			var current = App.CurrentStudentsList.FirstOrDefault(it => it.Id == person.ID);
+			if (current is null)
+			{
+				return;
+			}
+
+			var version = ++loadVersion;
+			this.SelectedPerson = PersonCollection.FirstOrDefault(it => it.ID == person.ID) ?? person;
+			this.SelectedClass = current.CurrentClassLevel;
+			this.SelectedName = current.Name;
+			this.ImgUrl = current.ImgUrl;
+
+			var items = await _viewDataServices.GetStudentTeachers(current.WebUserId);
+			if (version != loadVersion)
+			{
+				// A later pick started while this request was running; its result wins.
+				return;
+			}
+
+			this.StudentTeachers = items.ToObservableCollection();
+			this.HasTeachers = this.StudentTeachers.Count > 0;
+		}
+
+		private void BeginLoad()
+		{
+			pendingLoads++;
+			this.IsBusy = true;
+		}
+
+		private void EndLoad()
+		{
+			pendingLoads--;
+			this.IsBusy = pendingLoads > 0;
 		}
 
 		#endregion
